Every remote call in HandshakeRemoteService spells its remote name twice, once in the RemoteMethod attribute and once as a literal in the body, and nothing ties the two together. With names as close as logout and logout2, or protoHandshake and protoHandshake2, a slip in one of them would compile and go unnoticed until a session fails to start or end. The signatures also repeat the full namespace of the cancellation token twice each. Each remote name should be stated once in the class and the signatures should read plainly. Names sent, signatures and attributes must stay as they are for callers.

Each of the five methods here is a thin forwarder: an attribute declares a remote name, and the body passes a name to CallRemote with the token and, in four of them, a request. The two names are independent string literals. They agree today, so nothing is broken, but that agreement rests on someone having typed the same text twice. The compiler sees two unrelated strings and has no reason to complain if they drift apart.

This class is more exposed to that than its size suggests, because its names come in near-identical pairs. The parameterless-request Logout uses logout, while the overload taking a LogoutRequest uses logout2. ProtoHandshake uses protoHandshake and returns an untyped Task, while ProtoHandshake2 uses protoHandshake2 and returns a HandshakeResponse. Dropping or adding a single digit in one literal gives another valid remote name, not an obviously bad one. The attribute is probably what the base service or some reflection code consults for settings such as RequireAuth, so a mismatch could mean that one method is described and another is called. That part I infer and would check before relying on it.

The fix I prefer is one private constant per remote name, grouped at the top of the class, used by both the attribute and the call. Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute metadata comes out with the same values as now. A static readonly field would not be accepted there. I keep the constants private because nothing outside needs them, and a public one would add surface to a class that other code consumes. Having the five names next to each other also makes the numbered pairs easy to compare.

I considered two other routes. CallRemote could be given the name through nameof or CallerMemberName, but the C# names start with a capital and both logout methods are called Logout, so neither would yield logout2 or even logout. A shared helper for ProtoHandshake2 and EncryptedHandshake is possible too, since their bodies differ only in the name, but each body is already a single statement. A helper would still need the name handed in, and would leave the repeated literal in the attribute untouched.

While the signatures are open I also shorten the token type. Every one writes System.Threading.CancellationToken twice, whereas Task in the same line is already unqualified. The short form means the same type as long as System.Threading is imported and no other CancellationToken is in scope, which a build has to confirm. I keep the default(CancellationToken) form and do not switch to the bare default literal, so no newer language version is needed. Parameter names, order, optional values and return types all stay, so a call that omits the token or names the argument binds exactly as it does now.

Two concrete cases show the intent. Calling Logout with a LogoutRequest today passes "logout2" to CallRemote, and the attribute also says "logout2"; afterwards both read Logout2RemoteName, whose value is "logout2", so the same string is sent. Calling EncryptedHandshake passes "encryptedHandshake" before and after, and its attribute still carries RequireAuth = true. What differs is a future slip: changing only the body literal of ProtoHandshake2 to "protoHandshake" compiles now and leaves the attribute saying something else, while a wrong value in the shared constant would at least move both together.

That last point is also the limit of this approach: a constant with the wrong text would be wrong consistently, so the values themselves deserve a test. It should read the RemoteMethod attribute on each of the five methods and pin the names to logout, protoHandshake2, logout2, encryptedHandshake and protoHandshake, with RequireAuth set only on EncryptedHandshake. If CallRemote can be intercepted in a test subclass, which I still have to check, the same test should assert that the name passed equals the declared one.

@@ -15,41 +15,49 @@
     [RemoteService("HandshakeRemoteService")]
     public partial class HandshakeRemoteService : RemoteService, IHandshakeRemoteServiceClientListener
     {
+        // Remote names as they go to the server. Each one serves both the RemoteMethod attribute
+        // and the CallRemote call of its method, so the two cannot drift apart.
+        private const string LogoutRemoteName = "logout";
+        private const string Logout2RemoteName = "logout2";
+        private const string ProtoHandshakeRemoteName = "protoHandshake";
+        private const string ProtoHandshake2RemoteName = "protoHandshake2";
+        private const string EncryptedHandshakeRemoteName = "encryptedHandshake";
+
         /// <summary>
         /// Obsolete, and it sends no request body. A caller gets only completion or failure. The
         /// LogoutRequest overload returns a LogoutResponse.
         /// </summary>
         [Obsolete]
-        [RemoteMethod("logout")]
-        public Task Logout(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        [RemoteMethod(LogoutRemoteName)]
+        public Task Logout(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return CallRemote("logout", cancellationToken);
+            return CallRemote(LogoutRemoteName, cancellationToken);
         }
 
         /// <summary>
         /// Takes the same HandshakeRequest and returns the same HandshakeResponse as
         /// EncryptedHandshake. Only that method is marked RequireAuth; this one is not.
         /// </summary>
-        [RemoteMethod("protoHandshake2")]
-        public Task<HandshakeResponse> ProtoHandshake2(HandshakeRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        [RemoteMethod(ProtoHandshake2RemoteName)]
+        public Task<HandshakeResponse> ProtoHandshake2(HandshakeRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return CallRemote<HandshakeResponse>("protoHandshake2", cancellationToken, request);
+            return CallRemote<HandshakeResponse>(ProtoHandshake2RemoteName, cancellationToken, request);
         }
 
-        [RemoteMethod("logout2")]
-        public Task<LogoutResponse> Logout(LogoutRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        [RemoteMethod(Logout2RemoteName)]
+        public Task<LogoutResponse> Logout(LogoutRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return CallRemote<LogoutResponse>("logout2", cancellationToken, request);
+            return CallRemote<LogoutResponse>(Logout2RemoteName, cancellationToken, request);
         }
 
         /// <summary>
         /// The only method in this class with RequireAuth. Otherwise it matches ProtoHandshake2
         /// except for the remote name.
         /// </summary>
-        [RemoteMethod("encryptedHandshake", RequireAuth = true)]
-        public Task<HandshakeResponse> EncryptedHandshake(HandshakeRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        [RemoteMethod(EncryptedHandshakeRemoteName, RequireAuth = true)]
+        public Task<HandshakeResponse> EncryptedHandshake(HandshakeRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return CallRemote<HandshakeResponse>("encryptedHandshake", cancellationToken, request);
+            return CallRemote<HandshakeResponse>(EncryptedHandshakeRemoteName, cancellationToken, request);
         }
 
         /// <summary>
@@ -57,10 +65,10 @@
         /// server replies is not surfaced to the caller.
         /// </summary>
         [Obsolete]
-        [RemoteMethod("protoHandshake")]
-        public Task ProtoHandshake(HandshakeRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        [RemoteMethod(ProtoHandshakeRemoteName)]
+        public Task ProtoHandshake(HandshakeRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return CallRemote("protoHandshake", cancellationToken, request);
+            return CallRemote(ProtoHandshakeRemoteName, cancellationToken, request);
         }
     }
 }
